The vote-kick panel never says how the vote went. When the server's result comes in early, the panel keeps counting down and a player who has not answered can still press a vote key. When it comes in after the countdown, the panel is already gone. In some menu states nothing reports the result. The panel should show whether the player was kicked, refuse further answers, and close by itself after a short, adjustable time, three seconds by default, reopening if it had already closed. A new vote can start only once it closes. The existing result window and HUD message stay as they are.

The panel has a clear beginning and no clear end. The server opens a vote, the countdown runs from `voteTime`, and `isVotekickActive` is cleared when that countdown reaches zero or a match is joined or left. The server's result goes through `OnVoteKickEnded`, and by its own description that method reports through a window on the deploy screen or a yellow HUD line when no menu is open. In other menu states it reports nothing. The panel itself never learns that the vote is over.

That leaves two awkward cases. If the result arrives early, perhaps because enough players have answered, the panel keeps counting towards a deadline that no longer means anything. If it arrives late, the panel has already gone, and a player in one of the silent menu states gets no answer at all. Since the countdown runs locally and the result comes over the network, a vote that uses its full time can probably land on either side of zero.

The early case also has a small functional fault. The key handlers in `OnUpdate` and `OnGUI` accept an answer whenever neither `kickButton.active` nor `noKickButton.active` is set. Someone who has not voted still meets that condition after the result, so a key press goes to `OnButtonClick` as though the vote were open. The server probably ignores such an answer, but the panel should not invite it.

The smallest remedy would be to clear `isVotekickActive` when the result arrives. That stops the pointless countdown and the late key presses, but the panel would vanish abruptly, and the silent menu states would stay silent. The panel is already on screen and already names the player concerned, so it is the natural place to show the outcome for a moment before it closes.

I therefore give the panel a result phase that reuses the existing countdown. A private `showingResult` flag says which phase it is in, and `ShowResult` moves it there: it disables both buttons, writes the outcome into `timerText`, resets `kickTimer` and sets `displayTimer` to the length of the result phase. The normal countdown then closes the panel, so `isVotekickActive` still falls in the same place and the slide-out in the last second still applies.

The length is a public `resultTime` beside `voteTime`, set to 3 in the constructor just as `voteTime` is set to 15. A value of zero would be a trap: the countdown lowers `displayTimer` before it checks for zero, so starting at 0 would step past the check and the panel would never close. `ShowResult` therefore uses at least 1.

Take a vote of 15 seconds with the result arriving while `displayTimer` is 10. Under the present code the next tick writes `timerString` followed by a yellow 9s, and the panel stays for the remaining seconds. With the result phase, `displayTimer` becomes 3 and `kickTimer` becomes 0 at once. The text reads "Vote ended:" with "Kicked" or "Not kicked" in yellow beneath it, and the panel closes three seconds later.

The timer text needs care, because `OnUpdate` rewrites it every second and would wipe the outcome at the first tick. I make that write conditional on `showingResult` being false. The same string is also built in `InitVotekick`, from `voteTime` instead of `displayTimer`, so both places go through one helper, `ShowTimeLeft`, and the wording of the running countdown stays the same.

Reopening for a late result raises a question about the slide animation. The slide-in is tied to `displayTimer == voteTime`, which only suits a vote. A reopened panel starts at 3, so with a vote time of 15 it would appear without sliding. With a vote time of 3 the comparison would have the opposite fault: an already open panel would slide in again when the result took over.

I replace that comparison with `slideInAt`, the value of `displayTimer` during which the panel slides in. `InitVotekick` sets it to `voteTime`, so a vote opens exactly as before. `ShowResult` sets it to the result length if the panel was closed and to 0 if it was open. For a late result with the default length, both numbers are 3. At a `kickTimer` of 0.1 the factor `1 - (kickTimer * 5)` is 0.5, so half the panel is clipped, and from 0.2 onwards it is fully visible. If a result arrives while the panel is sliding out, the panel jumps back to full height, which I accept because the outcome is what the player needs to see.

The four key checks share one condition, so I put it in `CanVote`, which also requires that no result is showing. In `OnGUI` the `return` after a matching key stays outside that check, so the key-up event is still swallowed as it is now. I leave the `active` marks alone in `ShowResult`, so the player's own choice stays marked while the outcome is up. Setting `active` to block keys would have falsely marked a choice for someone who never voted.

`OnVoteKickEnded` calls `ShowResult` only after its check on `votekickStarted`. A result for which no vote has started since the last reset still does nothing, and it cannot open a panel in a different match. The message texts and the choice between window and HUD stay as they are, so on the deploy screen the player sees both the window and the panel. If a new vote starts while a result is showing, `InitVotekick` clears `showingResult` and the panel returns to its voting phase.

One consequence reaches beyond the panel. `MatchGUI` checks `isVotekickActive` before it offers a new vote. After an early result that flag usually falls sooner than today, while a late result raises it again for the length of the result phase. That seems right, since a new vote would replace the outcome being shown, but the comment on the flag has to say that a late result can set it.

Tests should pin down both arrival orders. A result at a `displayTimer` of 10 should leave 3, show the outcome through the following ticks, ignore both vote keys and end with `isVotekickActive` false. A result after the countdown should set the flag again, slide in once and close. I would also check a `resultTime` of 0, which should close after one second, a vote time equal to `resultTime`, where an open panel must not slide in twice, and a new vote started during the result phase, which should accept answers again.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Static, so it is shared with outside callers; InitVotekick sets it, and it is cleared when
-	/// the countdown reaches zero or a match is joined or left.
+	/// the countdown reaches zero or a match is joined or left. A result that arrives after the
+	/// countdown sets it again while the panel shows the outcome.
 	/// </summary>
 	[NonSerialized]
 	public static bool isVotekickActive;
@@ -42,6 +43,12 @@
 	/// </summary>
 	public int voteTime;
 
+	/// <summary>
+	/// Seconds the panel shows the outcome once the server's result arrives. Values below 1 count
+	/// as 1, because the countdown has to pass through zero to close the panel.
+	/// </summary>
+	public int resultTime;
+
 	[NonSerialized]
 	private static VotekickController instance;
 
@@ -71,9 +78,22 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// The displayTimer value during which the panel slides in, or 0 when it is already open and
+	/// must not slide in again.
+	/// </summary>
+	private int slideInAt;
+
+	/// <summary>
+	/// True from the arrival of a result until InitVotekick starts the next vote. While it is set,
+	/// timerText holds the outcome and no vote is accepted.
+	/// </summary>
+	private bool showingResult;
+
 	public VotekickController()
 	{
 		voteTime = 15;
+		resultTime = 3;
 	}
 
 	public virtual void Start()
@@ -103,20 +123,25 @@
 					{
 						isVotekickActive = false;
 					}
-					timerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(timerString, "<color=yellow>"), displayTimer), "s</color>");
-				}
-				// A vote counts only while neither button is active. OnButtonClick marks the
-				// chosen button active, so later presses are ignored.
+					// The outcome must stay readable, so the countdown runs on unseen behind it.
+					if (!showingResult)
+					{
+						ShowTimeLeft(displayTimer);
+					}
+				}
+				// A vote counts only while CanVote allows it. OnButtonClick marks the chosen
+				// button active, so later presses are ignored, and so are presses made after the
+				// result has arrived.
 				if (InputMapper.GetKeyUp(noKickKey))
 				{
-					if (!kickButton.active && !noKickButton.active)
+					if (CanVote())
 					{
 						OnButtonClick(noKickButton);
 					}
 				}
 				else
 				{
-					if (InputMapper.GetKeyUp(kickKey) && !kickButton.active && !noKickButton.active)
+					if (InputMapper.GetKeyUp(kickKey) && CanVote())
 					{
 						OnButtonClick(kickButton);
 					}
@@ -136,7 +161,7 @@
 			{
 				if (Event.current.keyCode == noKickKey.primaryKey || Event.current.keyCode == noKickKey.secondaryKey)
 				{
-					if (!kickButton.active && !noKickButton.active)
+					if (CanVote())
 					{
 						OnButtonClick(noKickButton);
 					}
@@ -146,7 +171,7 @@
 				{
 					if (Event.current.keyCode == kickKey.primaryKey || Event.current.keyCode == kickKey.secondaryKey)
 					{
-						if (!kickButton.active && !noKickButton.active)
+						if (CanVote())
 						{
 							OnButtonClick(kickButton);
 						}
@@ -159,7 +184,9 @@
 			// group shorter, which clips its lower part. The factor 1 - 5·kickTimer clips half the
 			// panel at 0.1 and nothing from 0.2 on. In the last second, -4 + 5·kickTimer starts
 			// clipping at 0.8 and reaches the full height at 1.
-			if (displayTimer == voteTime)
+			// A result that takes over an open panel leaves slideInAt at 0, so only a panel that
+			// was closed slides in.
+			if (displayTimer == slideInAt)
 			{
 				rect.height = (float)(rect.height - parentLabel.GetAlignedPos().height * (1 - (kickTimer * 5)));
 			}
@@ -362,9 +389,11 @@
 			reason = 0;
 		}
 		kickText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Votekick: <color=yellow>", kickedPlayer), "</color>\nReason: <color=yellow>"), MatchGUI.kickReasons[reason]), "</color>\nInitiated by: "), initiatingPlayer);
-		timerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(timerString, "<color=yellow>"), voteTime), "s</color>");
+		showingResult = false;
+		ShowTimeLeft(voteTime);
 		kickTimer = 0;
 		displayTimer = voteTime;
+		slideInAt = voteTime;
 		kickedPlayerName = kickedPlayer;
 		kickButton.active = (kickButton.disabled = false);
 		noKickButton.active = (noKickButton.disabled = false);
@@ -386,9 +415,53 @@
 	}
 
 	/// <summary>
-	/// Ignored unless a vote has started since the last reset. The result is shown as a window on
-	/// the deploy screen, as a yellow HUD line when no menu is open, and not at all in other menu
-	/// states.
+	/// Writes the running countdown into timerText.
+	/// </summary>
+	private void ShowTimeLeft(int seconds)
+	{
+		timerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(timerString, "<color=yellow>"), seconds), "s</color>");
+	}
+
+	/// <summary>
+	/// A vote is accepted only before the result arrives and while neither button is marked as
+	/// chosen.
+	/// </summary>
+	private bool CanVote()
+	{
+		return !showingResult && !kickButton.active && !noKickButton.active;
+	}
+
+	/// <summary>
+	/// Turns the panel into a result display and restarts the countdown with resultTime, so
+	/// OnUpdate closes it as it closes a vote. The active marks are left alone, which keeps the
+	/// player's own choice visible.
+	/// </summary>
+	private void ShowResult(bool kick)
+	{
+		showingResult = true;
+		kickButton.disabled = true;
+		noKickButton.disabled = true;
+		string outcome = ((!kick) ? "Not kicked" : "Kicked");
+		timerText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Vote ended:\n<color=yellow>", outcome), "</color>");
+		kickTimer = 0;
+		displayTimer = Mathf.Max(resultTime, 1);
+		// The local countdown may have closed the panel before the result arrived. In that case
+		// it opens again and slides in; otherwise it simply stays open.
+		if (isVotekickActive)
+		{
+			slideInAt = 0;
+		}
+		else
+		{
+			slideInAt = displayTimer;
+			isVotekickActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Ignored unless a vote has started since the last reset. The panel always shows the outcome.
+	/// The result is also shown as a window on the deploy screen and as a yellow HUD line when no
+	/// menu is open; in other menu states the panel is the only report.
 	/// </summary>
 	public static void OnVoteKickEnded(bool kick)
 	{
@@ -396,6 +469,7 @@
 		{
 			return;
 		}
+		instance.ShowResult(kick);
 		string text = ((!kick) ? RuntimeServices.op_Addition(instance.kickedPlayerName, " has NOT been kicked from the match.") : RuntimeServices.op_Addition(instance.kickedPlayerName, " has been kicked from the match."));
 		if (NavMenuViewController.getMenuState() == MenuState.MatchDeploy)
 		{
